The units management screen builds its info sections and its team tiles with two near-identical loops that differ only in placeholder array, section id, prefab path and element type. It toggles interactivity with awkward pre-increment loops and sends the tutorial event under a string literal typed in two places. Dispose clears `_characterDisplayersDefs` twice and never clears `_infoDisplayersDefs`, which looks like a copy-paste slip. Please simplify this so that section creation lives in one place and the duplicated pieces agree. Behaviour for callers, including the creation and callback order, must stay as it is.

The screen creates two families of sections in Initialize. CreateInfoDisplayers walks infoDisplayersPH and CreateCharactersDisplayers walks charactersPH. Each one allocates a SectionDefinition array the length of the placeholder array, allocates a typed array of the same length, calls loc.CreateSection with the placeholder, an id, a prefab path and the placeholder's layer, casts def.Section to the element type and stores both. The only real differences are the inputs, the element type (UnitInfoDisplayer against TeamTile) and the fact that each TeamTile gets its characterScale and two callbacks right after it is created. Two copies of one loop means any fix to one has to be repeated in the other, and the slip in Dispose shows how easily that goes wrong.

In Dispose, the nulling block sets _infoDisplayers, _characterDisplayersDefs, _characterDisplayers and then _characterDisplayersDefs again. _infoDisplayersDefs is never cleared, so after Dispose the screen still holds the definitions of info sections whose prefabs it has just asked to destroy. This is clearly meant to mirror the four fields, and I fix it in the same pass because it is the same kind of duplication error.

SetInteractivity uses `for(int i = -1; ++i < Length;)`, which needs a comment to explain that it covers indexes 0 through Length-1. A plain foreach over each typed array says the same thing with no comment. I keep two separate loops rather than folding them into one, because nothing I can rely on here gives TeamTile and UnitInfoDisplayer a common type that declares SetInteractivity. It would probably be a shared section base, but that still has to be checked, so I do not depend on it.

I plan one private generic helper that takes the placeholder array, the section id, the prefab path, an out parameter for the definitions and an optional per-section configure action, and that returns the typed array. Both Create methods then shrink to one call each. The out parameter is passed the field itself (out _infoDisplayersDefs, out _characterDisplayersDefs), so the helper's first assignment writes the field just as the old first line did. If CreateSection throws partway through, the definitions field still holds a partly filled array as before. The only difference is that the typed field is assigned when the helper returns and not up front. That only matters on a failed Initialize, which leaves the screen unusable either way.

The configure action is there to keep the order of side effects. Originally each TeamTile gets characterScale, onSelectClicked and clearCardClicked before the next placeholder's section is created. I could have let the helper return and then looped over the tiles to configure them. That is shorter, but it moves all configuration after all creation, and I do not want to assume that CreateSection has no effect that observes earlier tiles. Calling configure inside the loop, right after each section is stored, keeps the old interleaving exactly. The info displayers pass no action, and the helper skips the call when it is null.

The cast needs care. In the generic helper the target is an unconstrained T, and a direct cast from whatever type def.Section has to T is only allowed from object or an interface. Casting through object, `(T) (object) def.Section`, compiles for any T. It also keeps the old failure mode: a section of the wrong type still throws InvalidCastException and does not quietly become null, which is what an `as` cast would do. For that reason I also avoid a `where T : class` constraint.

The comment about selecting a tile and the clear-card action being routed to ShowInfo stays true, so it moves to the top of CreateCharactersDisplayers, next to the lambda that sets those callbacks. The comment in Initialize about empty placeholder arrays also stays true: the helper allocates zero-length arrays and runs no iterations.

For the tutorial event, ShowInfo and GoOnState each call loc.tutorialManager.ListenEvent with the literal "enterToUnits". The GoOnState comment already insists that these are the same event. A private const holding that literal makes that a fact of the code and not a matter of two strings happening to match. The value does not change, so whatever the tutorial manager matches on keeps working. The comment in GoOnState stays accurate as written.

As a concrete case, take charactersPH with three placeholders and infoDisplayersPH with one. Today Initialize yields _infoDisplayersDefs and _infoDisplayers of length 1, then _characterDisplayersDefs and _characterDisplayers of length 3. Each tile has characterScale equal to charactersScale and both callbacks set before the next tile is created. With the helper the lengths, contents, placeholder order and interleaving are the same. SetInteractivity(false) calls SetInteractivity(false) on the one info section and then on the three tiles, as before. With both placeholder arrays empty, both old and new code give four empty arrays, and SetInteractivity does nothing beyond the base call.

For Dispose with that same setup, the old code calls TryDestroyPrefab on one info definition and three character definitions. It then leaves _infoDisplayersDefs pointing at the one-element array. The new code makes the same four TryDestroyPrefab calls and leaves all four fields null. A caller would only notice the difference on a second Dispose. Before, that second call would run TryDestroyPrefab again on the stale info definition and then throw on the null character definitions. Now it throws on the first foreach. Both versions throw a NullReferenceException, which the existing comment already warns about, so I leave that comment as it is.

Nothing the owning popup uses changes. doShowInfo and doChangeDeck keep their types and names, SetInteractivity keeps its signature, and the cast of the section to UnitsManagementScreen is untouched. The public fields charactersScale, infoDisplayersPH and charactersPH are read exactly as before. PREFAB_PATH, ScreenState and the dynamic text parameters stay as they are.

A test should create the screen with a few placeholders of each kind. It should check that the section arrays match the placeholder counts and order, that every tile carries charactersScale and triggers doChangeDeck and doShowInfo through its callbacks, and that SetInteractivity reaches every created section. It should also check that after Dispose both definition fields are null, which pins down the corrected nulling. A separate check that ShowInfo sends the tutorial event even with doShowInfo unset guards the shared constant.

@@ -15,6 +15,7 @@
 
 public class UnitsManagementScreen : ScreenBase<UnitsManagementScreen.ScreenState> {
     public const string PREFAB_PATH = "Prefabs/SinglePlayer/Collection/UnitsManagementScreen";
+    private const string TUTORIAL_ENTER_UNITS_EVENT = "enterToUnits";
 
     public Button btnInfo, btnHelp;
     public GameObject[] infoDisplayersPH;
@@ -44,53 +45,55 @@
     }
     
     private void CreateCharactersDisplayers() {
-        _characterDisplayersDefs = new SectionDefinition[charactersPH.Length];
-        _characterDisplayers = new TeamTile[_characterDisplayersDefs.Length];
-
-        for(int i = 0; i < _characterDisplayersDefs.Length; i++){
-			SectionDefinition def = loc.CreateSection(charactersPH[i], "TeamCharacter", "Prefabs/SinglePlayer/SelectUserCards/TeamTile", charactersPH[i].layer);
-			TeamTile characterDisplayer = (TeamTile) def.Section;
-			
-			_characterDisplayersDefs[i] = def;
-			_characterDisplayers[i] = characterDisplayer;
+        // Selecting a tile requests a deck change, while the tile's clear-card action is
+        // routed to ShowInfo with the card it passes.
+        _characterDisplayers = CreateSections<TeamTile>(charactersPH, "TeamCharacter", "Prefabs/SinglePlayer/SelectUserCards/TeamTile", out _characterDisplayersDefs, characterDisplayer => {
             characterDisplayer.characterScale = charactersScale;
-			// Selecting a tile requests a deck change, while the tile's clear-card action is
-			// routed to ShowInfo with the card it passes.
-			characterDisplayer.onSelectClicked = ChangeDeck;
+            characterDisplayer.onSelectClicked = ChangeDeck;
             characterDisplayer.clearCardClicked = ShowInfo;
-		}
+        });
     }
 
     private void ShowInfo(UserCard card) {
         // The tutorial event is sent on every call, even when no doShowInfo callback is set.
-        loc.tutorialManager.ListenEvent("enterToUnits");
+        loc.tutorialManager.ListenEvent(TUTORIAL_ENTER_UNITS_EVENT);
         if(doShowInfo != null) {
             doShowInfo(card);
         }
     }
     
     private void CreateInfoDisplayers() {
-        _infoDisplayersDefs = new SectionDefinition[infoDisplayersPH.Length];
-        _infoDisplayers = new UnitInfoDisplayer[_infoDisplayersDefs.Length];
+        _infoDisplayers = CreateSections<UnitInfoDisplayer>(infoDisplayersPH, UnitInfoDisplayer.SCREEN_ID, UnitInfoDisplayer.PREFAB_PATH, out _infoDisplayersDefs);
+    }
 
-		for(int i = 0; i < _infoDisplayersDefs.Length; i++){
-			SectionDefinition def = loc.CreateSection(infoDisplayersPH[i], UnitInfoDisplayer.SCREEN_ID, UnitInfoDisplayer.PREFAB_PATH, infoDisplayersPH[i].layer);
-			UnitInfoDisplayer infoDisplayer = (UnitInfoDisplayer) def.Section;
-			
-			_infoDisplayersDefs[i] = def;
-			_infoDisplayers[i] = infoDisplayer;
-		}
+    // Creates one section per placeholder, on the placeholder's layer, and returns the created
+    // sections in placeholder order. The optional configure action runs on each section right
+    // after it is created, before the next placeholder is handled.
+    private T[] CreateSections<T>(GameObject[] placeholders, string screenId, string prefabPath, out SectionDefinition[] defs, Action<T> configure = null) {
+        defs = new SectionDefinition[placeholders.Length];
+        T[] sections = new T[defs.Length];
+
+        for(int i = 0; i < defs.Length; i++){
+            SectionDefinition def = loc.CreateSection(placeholders[i], screenId, prefabPath, placeholders[i].layer);
+            T section = (T) (object) def.Section;
+
+            defs[i] = def;
+            sections[i] = section;
+            if(configure != null) {
+                configure(section);
+            }
+        }
+        return sections;
     }
     public override void SetInteractivity(bool enabled) {
         base.SetInteractivity(enabled);
 
-		// Pre-incrementing from -1 visits indexes 0 through Length-1.
-		for(int i = -1; ++i < _infoDisplayers.Length;){
-			_infoDisplayers[i].SetInteractivity(enabled);
+		foreach(UnitInfoDisplayer infoDisplayer in _infoDisplayers){
+			infoDisplayer.SetInteractivity(enabled);
 		}
         
-		for(int i = -1; ++i < _characterDisplayers.Length;){
-			_characterDisplayers[i].SetInteractivity(enabled);
+		foreach(TeamTile characterDisplayer in _characterDisplayers){
+			characterDisplayer.SetInteractivity(enabled);
 		}
     }
 
@@ -101,7 +104,7 @@
 		foreach(SectionDefinition def in _characterDisplayersDefs)def.TryDestroyPrefab();
         
         _infoDisplayers = null;
-        _characterDisplayersDefs = null;
+        _infoDisplayersDefs = null;
         _characterDisplayers = null;
         _characterDisplayersDefs = null;
         base.Dispose();
@@ -135,7 +138,7 @@
 
         // The same tutorial event that ShowInfo sends also fires when the screen reaches its on
         // state.
-        loc.tutorialManager.ListenEvent("enterToUnits");
+        loc.tutorialManager.ListenEvent(TUTORIAL_ENTER_UNITS_EVENT);
     }
 
     private void FillCards() {
